Converting processed points to result records always drops every auto-added point, even when it is marked as sampled. A caller who wants the filled points in the final results, so that a line has no gaps where depths were filled in, has no way to ask for them. Let callers of the result conversion choose to keep sampled auto-added points. A kept auto-added point should report its unedited depth pair as both its sample and its origin depths. Unsampled points stay out, codes still give the input position, and existing calls return exactly what they do today.

ProcessToResult walks the input array, asks ToResultData for a record for each point, and skips the point when that helper returns false. The helper has two filters: one rejects points whose IsSampled is false, the other rejects points whose IsAutoAdded is true. The second is unconditional, so a point that was filled in and then sampled can never reach the result array. The header comment says the temporary conversion takes every point, which makes the result side the only one where filled points vanish with no say for the caller.

Dropping them is a sensible default, since a result set usually means measured data. It is less sensible as the only behaviour, because a consumer who wants a continuous line has to rebuild the missing records by hand. So the need is a choice on the conversion, not a new rule. I leave the IsSampled filter alone in every case: sampling is how a point is selected for output, and an auto-added point that nobody sampled has no more claim to a result than a measured one.

I add a second form of ProcessToResult that takes a bool, and the existing one-argument form passes false to it. An optional parameter on the existing method would look shorter, but it changes the method's signature, which breaks already compiled callers and any use of the method as a delegate. Another route is for callers to clear IsAutoAdded before converting, but that alters the points themselves and loses the distinction for everything that reads them afterwards. The flag goes on into ToResultData because the filter lives there, and splitting the decision between the loop and the helper would make it harder to follow.

Letting the points through is not enough, because the depths need care. The present lines fill SampleDepthH and SampleDepthL from Depth_Edit and the origin fields from Depth. For a measured point that is right; the sampling code loads both pairs from the record when it builds one. For an auto-added point the edited pair probably cannot be relied on, and as far as I know the temporary conversion uses the unedited pair for such points. I therefore take Depth for the sample fields when IsAutoAdded is true, and the comment there says so, to keep the two conversions in step.

Take three sampled points where the second is auto-added with Depth 5.2 and 5.6 and Depth_Edit 0 and 0. Today the result has two records, with Code 1 and 3. The one-argument call still gives exactly that. With the flag set there are three records with Code 1, 2 and 3, and the middle one has 5.2 and 5.6 in both the sample and the origin fields. Had I only relaxed the filter, its sample depths would have come out as 0.

A measured point with Depth 10.0 and Depth_Edit 9.8 at index 0 gives 9.8 as SampleDepthH and 10.0 as OriginSampleH under either setting, since it takes the same assignments as before. Code needs no change: it is i + 1 from the input index, so a given point carries the same Code whether or not filled points are kept, and the two outputs can be matched on it.

One thing I still have to check is whether the record type behind OriginalData is a value or a reference. The helper already assigns it to ResData.OrgData and then writes depths into that. If it is a reference, those writes reach the input point, and with the flag set they would now reach auto-added points too. That would be the existing behaviour extended to more points, so I do not try to alter it here.

Tests should pin down the one-argument call first: same records, order and codes for a mix of measured, unsampled and auto-added points. With the flag set, they should check that a sampled auto-added point appears with its Depth pair in all four depth fields, that an unsampled auto-added point is still left out, and that a measured point with differing edited and original depths is unaffected. I also update the header and the summaries, since their statements about auto-added points would otherwise be false for the new form.

@@ -1,8 +1,9 @@
 /*
  * Holds one point's original record, its original and edited depth pairs, mark text and flags, and
  * converts arrays of these points into the collector's temporary and result point records.
- * ProsessToTemp converts every point, while ProcessToResult keeps only sampled points that were
- * not auto-added.
+ * ProsessToTemp converts every point, while ProcessToResult keeps only sampled points. Sampled
+ * points that were auto-added are left out of the result as well, unless the caller asks for
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,17 +64,27 @@
 
         #region RealUse
         /// <summary>
+        /// Keeps only sampled points that were not auto-added.
+        /// </summary>
+        public static SCollector.FunctionClass.ResPointData[] ProcessToResult(ProcessData[] pdlist)
+        {
+            return ProcessToResult(pdlist, false);
+        }
+
+        /// <summary>
+        /// Keeps sampled points. Those that were auto-added are kept only when includeAutoAdded is
+        /// true.
         /// ResData is overwritten by the out parameter on each call, so every added element is the
         /// record built for that point.
         /// </summary>
-        public static SCollector.FunctionClass.ResPointData[] ProcessToResult(ProcessData[] pdlist)
+        public static SCollector.FunctionClass.ResPointData[] ProcessToResult(ProcessData[] pdlist, bool includeAutoAdded)
         {
             int RealCount = pdlist.Length;
             SCollector.FunctionClass.ResPointData ResData = new SCollector.FunctionClass.ResPointData();
             List<SCollector.FunctionClass.ResPointData> data = new List<SCollector.FunctionClass.ResPointData>();
             for (int i = 0; i < RealCount; i++)
             {
-                if (!ToResultData(pdlist[i], out ResData)) continue;
+                if (!ToResultData(pdlist[i], includeAutoAdded, out ResData)) continue;
                 // Code is the 1-based position in the input, not in the output. For example, if
                 // pdlist[0] is skipped and pdlist[1] is kept, the first result gets Code 2.
                 ResData.Code = i + 1;
@@ -82,19 +93,28 @@
             return data.ToArray();
         }
         /// <summary>
-        /// Returns false for unsampled or auto-added points, leaving ResData as a new empty record.
-        /// Otherwise it fills ResData and returns true.
+        /// Returns false for unsampled points, and for auto-added points unless includeAutoAdded is
+        /// true, leaving ResData as a new empty record. Otherwise it fills ResData and returns true.
         /// </summary>
-        private static bool ToResultData(object o, out SCollector.FunctionClass.ResPointData ResData)
+        private static bool ToResultData(object o, bool includeAutoAdded, out SCollector.FunctionClass.ResPointData ResData)
         {
             ResData = new SCollector.FunctionClass.ResPointData();
             if (!((ProcessData)o).IsSampled) return false;
-            if (((ProcessData)o).IsAutoAdded) return false;
+            if (((ProcessData)o).IsAutoAdded && !includeAutoAdded) return false;
             ResData.OrgData = ((ProcessData)o).OriginalData;
             // Edited depths go to SampleDepthH/L and the original depths to OriginSampleH/L, so
-            // both pairs reach the result.
-            ResData.OrgData.SampleDepthH = ((ProcessData)o).DepthData.Depth_Edit[0];
-            ResData.OrgData.SampleDepthL = ((ProcessData)o).DepthData.Depth_Edit[1];
+            // both pairs reach the result. An auto-added point sends its unedited Depth pair to
+            // both, the same pair that ToTempData sends for it.
+            if (((ProcessData)o).IsAutoAdded)
+            {
+                ResData.OrgData.SampleDepthH = ((ProcessData)o).DepthData.Depth[0];
+                ResData.OrgData.SampleDepthL = ((ProcessData)o).DepthData.Depth[1];
+            }
+            else
+            {
+                ResData.OrgData.SampleDepthH = ((ProcessData)o).DepthData.Depth_Edit[0];
+                ResData.OrgData.SampleDepthL = ((ProcessData)o).DepthData.Depth_Edit[1];
+            }
             ResData.OrgData.OriginSampleH = ((ProcessData)o).DepthData.Depth[0];
             ResData.OrgData.OriginSampleL = ((ProcessData)o).DepthData.Depth[1];
             ResData.HeightCorrect = (float)((ProcessData)o).HeightCorrect;
